The pager only works once someone remembers to call UpdateSize after it has a width, and it never notices when that width changes. After a rotation, a split-screen resize or any other layout change, the pages keep their old width. Page positions and the snapping maths no longer agree, so the view ends up between two pages. When the activity is recreated, the pager also reopens on the first page instead of the one the user was looking at.

Pages should follow the pager's width on their own, including pages added after layout. The page on screen should stay on screen across a size change, and across activity recreation when the pager has an id. A manual UpdateSize call should still work as before.

Today the pager's geometry depends on one manual step. UpdateSize loops over the children of `contents` and gives each a `LinearLayout.LayoutParams` of the current `Width`. The header comment says it must run once the pager has a width, because `GoToPage` scrolls to `page*Width` and `getCurrentPage` computes `(ScrollX + width / 2) / width`. Both assume that every page is exactly one pager wide. Nothing in the class calls UpdateSize itself, and nothing reacts when `Width` changes later.

That leaves two gaps. First, a page added with `addPage` after layout keeps whatever layout parameters it came with until someone calls UpdateSize again. SmallGallery, for example, adds pages through `addPage` and also clears them with `removeAllPages`. Second, when the pager is resized, the pages keep their old width while `Width` takes the new value, so the arithmetic breaks.

Here is an example. The pager is 1080 wide and shows page 2, so `ScrollX` is 2160. It then becomes 1920 wide. The pages are still 1080 each, and `getCurrentPage` now gives (2160 + 960) / 1920 = 1. On the next release `GoToPage(1)` scrolls to 1920. With 1080-wide pages that position shows the last 240 pixels of page 1 and all of page 2. The view is stuck between pages, and every later snap repeats the error.

The fix has two parts. Page widths have to follow the pager's width automatically. The page that was on screen before the change has to be the one on screen after it. The second part matters because the right page can only be worked out from the old `ScrollX` and the old width. By the time the pages have been relaid out, that information is gone.

I hook `OnSizeChanged`, because it is the one place that receives both `oldw` and `w`, and `ScrollX` still belongs to the old geometry there. When the width really changes, I compute the page under the old width with the same rounding `getCurrentPage` uses. I move that rounding into a small static helper so the two cannot drift apart, and the rounding comment moves with it. In the example above, the helper gives (2160 + 540) / 1080 = 2, which is the right page.

I do not resize the pages inside `OnSizeChanged`, because it runs in the middle of a layout pass, and changing child layout parameters there is fragile. Instead I post the work to the UI thread. That posted action gives every page the new width through a shared routine that UpdateSize now also uses. It then records the page to return to in a new `pendingPage` field. The routine sets the parameters and requests a layout, so the next layout pass measures the pages at the new width.

The scroll itself happens in an `OnLayout` override, after `base.OnLayout`. Calling `ScrollTo` any earlier does not work, because HorizontalScrollView clamps the scroll position to the width of its child. A scroll to 3840 before `contents` has grown would be cut short. After the base layout, I clamp the pending page to the current page count and check that `contents.Width` is at least (page + 1) × `Width`. Only then do I scroll to page × `Width` and clear the pending page. If the content is not wide enough yet, the pending page simply waits for the next pass. In the example, the result is `ScrollTo(3840, 0)` on 1920-wide pages, so page 2 is shown exactly.

I keep UpdateSize public and unchanged in behaviour, since other code may still call it. It still writes the current `Width` into every page, even 0 before layout, and it still requests a layout. The loop just lives in the shared routine now, and the comment that said it had to be called is rewritten. `addPage` now sizes the new page at once when `Width` is above 0. When the width is still 0 it leaves the page alone, because the first size change will size it. A caller who set custom layout parameters on a page would have lost them at the next UpdateSize anyway, so nothing that worked before changes meaning.

Rotation usually recreates the activity rather than resizing the same view, so resize handling alone does not keep the page across a turn of the device. For that I override `OnSaveInstanceState` and `OnRestoreInstanceState`. The save method wraps the base state in a Bundle together with the page number. If a restore is still waiting, it saves the pending page; otherwise it saves the current page. The restore method unwraps the Bundle, passes the base state back to HorizontalScrollView, stores the page as `pendingPage`, and requests a layout. If the state is not a Bundle, it goes to the base unchanged. This needs `Android.OS` for `Bundle` and `IParcelable`, so I add that import. The state is local to the device and newly introduced, so no existing format depends on it. As with any view, Android only saves it when the pager has an id.

The restored page must survive the first size change. On the first layout `oldw` is 0, so there is no old page to keep. In that case the posted action only resizes the pages and does not overwrite `pendingPage`. The same `OnLayout` check then applies the restored page once the pages are wide enough. If no pages exist yet, for instance because they are added later, the page count is 0. The pending page then stays set until pages arrive, and is clamped to the last page if fewer come back.

Gestures get priority. When `OnTouchEvent` records the start of a gesture, it also clears `pendingPage`, so a late restore cannot jump away from a page the user is already dragging. The posted action does not set a pending page while `startX` is not -1. `OnLayout` also skips while a gesture is under way. In those cases the release snaps to the gesture's own page, using the new `Width`. `GoToPage`, the listeners, the snap threshold and `getCurrentPage`'s result are left as they are.

A few edge cases remain. A second resize before the posted action runs is harmless: the action reads `Width` when it runs, not when it was posted. A page that was captured before all pages were removed is clamped against the new count. If that count is 0, the page waits. The rounding helper is only called with a positive width, because `getCurrentPage` keeps its own zero-width check and `OnSizeChanged` only uses it when `oldw` is above 0.

A test should resize a pager that holds three pages from 1080 to 1920 while it sits on page 2. After layout, `ScrollX` must be 3840 and every page must be 1920 wide. A second test should add a page after layout and check that it is exactly `Width` wide without any UpdateSize call. A third should save state on page 1, restore it into a fresh pager, add three pages, lay it out, and expect `getCurrentPage()` to return 1. A last test should touch the pager before the restored page is applied and check that the pending jump is dropped.

@@ -3,14 +3,18 @@
  * LinearLayout. When a swipe is released, the view snaps to the nearest page, or moves one page
  * once the drag passes a tenth of the width. During a touch the parent may not intercept until
  * YScrollDetector sees a mostly vertical scroll and hands the gesture back. Listeners hear about
- * every scroll step and every page added or removed. UpdateSize must run once the pager has a
- * width, because GoToPage and getCurrentPage assume that each page is exactly one pager wide.
+ * every scroll step and every page added or removed. GoToPage and getCurrentPage assume that each
+ * page is exactly one pager wide, so pages follow the pager's width on their own: a page added
+ * after layout gets the width at once, and a size change resizes every page and keeps the page
+ * that was showing. The page on screen is also saved with the view state, so a recreated pager
+ * opens on it again.
  */
 namespace SydaRa.Talratro.Client.Android
 {
 	using System;
 	using System.Collections.Generic;
 	using global::Android.Content;
+	using global::Android.OS;
 	using global::Android.Util;
 	using global::Android.Views;
 	using global::Android.Views.Animations;
@@ -32,6 +36,13 @@
         /// </summary>
         int startX = -1;
         int currentPage = -1;
+        /// <summary>
+        /// Page to show once the pages have been laid out wide enough, or -1 when none is waiting.
+        /// Set by a width change or by restored state, and dropped when a gesture begins.
+        /// </summary>
+        private int pendingPage = -1;
+        private const string SuperStateKey = "pager.superState";
+        private const string PageKey = "pager.page";
 
         public Pager(Context ctx, IAttributeSet attrs) : base(ctx, attrs)
         {
@@ -69,22 +80,43 @@
         {
             // A tap on any page raises the pager's own Click event.
             child.Click += (sender, args) => this.PerformClick();
+            if (Width > 0)
+            {
+                // Once the pager has a width a new page gets it straight away; before that the
+                // first size change sizes it.
+                child.LayoutParameters = newPageParams(Width);
+            }
             contents.AddView(child);
             contents.RequestLayout();
             firePageCountChanged();
         }
 
+        /// <summary>
+        /// Gives every page the pager's current width. Pages already follow width changes on
+        /// their own, so calling this is optional; before layout Width is 0.
+        /// </summary>
         public void UpdateSize()
         {
+            applyPageWidth(Width);
+        }
+
+        /// <summary>
+        /// Gives every page the given width, so page n starts at n * width.
+        /// </summary>
+        private void applyPageWidth(int width)
+        {
             for (int i = 0; i < contents.ChildCount; i++)
             {
                 View item = contents.GetChildAt(i);
-                // Each page gets the pager's current width, so page n starts at n * Width; before
-                // layout Width is 0.
-                item.LayoutParameters = new LinearLayout.LayoutParams(Width, LinearLayout.LayoutParams.WrapContent);
+                item.LayoutParameters = newPageParams(width);
             }
 
             contents.RequestLayout();
+        }
+
+        private static LinearLayout.LayoutParams newPageParams(int width)
+        {
+            return new LinearLayout.LayoutParams(width, LinearLayout.LayoutParams.WrapContent);
         }
 
         public override bool OnTouchEvent(MotionEvent @event)
@@ -101,6 +133,9 @@
                      Parent.RequestDisallowInterceptTouchEvent(true);
                      startX = ScrollX;
                      currentPage = getCurrentPage();
+                     // The user has taken over, so a page still waiting from a resize or a
+                     // restore must not jump away from it.
+                     pendingPage = -1;
                  }
              }
 
@@ -134,6 +169,62 @@
         }
 
         /// <summary>
+        /// Resizes the pages to the new width and keeps the page that was showing, so a rotation
+        /// or split-screen change does not leave the view between two pages.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            if (w <= 0 || w == oldw)
+            {
+                return;
+            }
+
+            // ScrollX still belongs to the old width here. Without an old width there is no page
+            // to keep, and a page restored from saved state stays pending.
+            int page = oldw > 0 ? pageAt(ScrollX, oldw) : -1;
+
+            // Page sizes should not change in the middle of this layout pass, so the work waits
+            // for the next message on the UI thread.
+            Post(() =>
+            {
+                applyPageWidth(Width);
+                if (page != -1 && startX == -1)
+                {
+                    pendingPage = page;
+                }
+            });
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            int width = Width;
+            int count = getPageCount();
+            // With no pages yet the page keeps waiting until pages arrive.
+            if (pendingPage == -1 || width <= 0 || count == 0 || startX != -1)
+            {
+                return;
+            }
+
+            int page = clampPage(pendingPage, count);
+            if (contents.Width < (page + 1) * width)
+            {
+                // The pages are not wide enough yet, and a scroll now would be clamped short;
+                // try again on the next pass.
+                return;
+            }
+            pendingPage = -1;
+            ScrollTo(page * width, 0);
+        }
+
+        private static int clampPage(int page, int count)
+        {
+            return Math.Max(0, Math.Min(page, count - 1));
+        }
+
+        /// <summary>
         /// Fires on every scroll step, including the steps of a smooth scroll, not only when the
         /// page changes.
         /// </summary>
@@ -167,11 +258,19 @@
 
             if (width > 0)
             {
-                // Rounds to the nearest page: with Width 1000, ScrollX 1499 gives (1499 + 500) /
-                // 1000 = 1 and 1500 gives 2. A zero width before layout gives page 0.
-                return (ScrollX + width / 2) / width;
-            }
+                return pageAt(ScrollX, width);
+            }
+            // A zero width before layout gives page 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest page: with width 1000, scrollX 1499 gives (1499 + 500) / 1000 = 1
+        /// and 1500 gives 2. The width must be above 0.
+        /// </summary>
+        private static int pageAt(int scrollX, int width)
+        {
+            return (scrollX + width / 2) / width;
         }
 
         public int getPageCount()
@@ -183,6 +282,35 @@
         {
             contents.RemoveAllViews();
             firePageCountChanged();
+        }
+
+        /// <summary>
+        /// Stores the page on screen, so a pager recreated for the same activity, after a
+        /// rotation for instance, opens on that page again. Android saves the state only when the
+        /// pager has an id.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            Bundle state = new Bundle();
+            state.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            state.PutInt(PageKey, pendingPage != -1 ? pendingPage : getCurrentPage());
+            return state;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            Bundle bundle = state as Bundle;
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey) as IParcelable);
+            // The pages may not exist or have their width yet; OnLayout moves to this page as
+            // soon as they do.
+            pendingPage = bundle.GetInt(PageKey, 0);
+            RequestLayout();
         }
 
         private void firePageCountChanged()
